A failing assertion in the tests that switch on the DCSuper session property leaves that property set, so later tests run with the data control bypass on and may fail or pass for the wrong reason. The bypass should always end with its test.

Two tests set DCSuper to "1" on the session and remove it in their last statement. xUnit assertions report failure by throwing, so when any check between those two statements fails, or the scope or facade under test throws, the removal is never reached. The session then keeps the bypass for whatever runs next. BatchInputTests and PluginTests take the same database fixture, so they probably work on the same session and would be affected too.

Suppose the check for menu "DC01" fails inside the CalvarenContextFacade block. Under the present lines GetProperty("DCSuper") still gives "1" afterwards. If the DataControlScope test runs next, its check that the value is not "1" once the scope is gone most likely fails as well, although DataControlScope did nothing wrong. One real fault shows up as two, and the second points at the wrong class. With the new lines the property is removed while the exception unwinds, so only the real failure is reported.

A try/finally in each test would do, but it repeats the clean-up and pushes the whole facade block one level deeper. A small disposable, SessionBypass, that sets the property when constructed and removes it when disposed suits tests that are already built around using blocks. In the facade test it stacks directly above the facade, so the facade is disposed first and the property goes afterwards, which keeps the present order. The two checks after that block look at the context and the menu id, not at the bypass, so they can run once it is gone.

In the DataControlScope test the final check has to stay inside the bypass block, because it asserts that an already raised bypass survives the scope; outside it the value would be gone. Every existing assertion stays with its expected value. The clean-up needs no test of its own: the existing check that DCSuper is not "1" already notices a leftover when it runs later.

@@ -110,10 +110,19 @@
             Assert.NotEqual("1", AppContext.Session.GetProperty("DCSuper"));
 
             // With the bypass already on, disposal must leave it on rather than remove it.
-            AppContext.Session.SetProperty("DCSuper", "1");
-            using (new DataControlScope()) { }
-            Assert.Equal("1", AppContext.Session.GetProperty("DCSuper"));
-            AppContext.Session.RemoveProperty("DCSuper");
+            using (new SessionBypass())
+            {
+                using (new DataControlScope()) { }
+                Assert.Equal("1", AppContext.Session.GetProperty("DCSuper"));
+            }
+        }
+
+        /// <summary>Keeps the bypass on until disposed, so a failing assertion cannot leave it to later tests.</summary>
+        private sealed class SessionBypass : IDisposable
+        {
+            public SessionBypass() => AppContext.Session.SetProperty("DCSuper", "1");
+
+            public void Dispose() => AppContext.Session.RemoveProperty("DCSuper");
         }
 
         [Fact]
@@ -150,8 +159,7 @@
         {
             var before = AppContext.Current;
             // Set beforehand to check that the facade's context keeps the session's bypass.
-            AppContext.Session.SetProperty("DCSuper", "1");
-
+            using (new SessionBypass())
             using (new CalvarenContextFacade("DC01"))
             {
                 Assert.Equal("DC01", AppContext.Request.MenuId);
@@ -161,7 +169,6 @@
 
             Assert.Same(before, AppContext.Current);
             Assert.Null(AppContext.Request.MenuId);
-            AppContext.Session.RemoveProperty("DCSuper");
         }
 
         [Fact]
